A panel's caption link can contain macros, and a macro's value may itself name another macro. Today that only works when the macros happen to be stored in a favourable order; otherwise the inner macro stays in the path and the link finds no symbol. Links should resolve such macros regardless of order, and macros that refer to each other in a circle must still come to an end.

Target starts from m_Path and walks the Macros dictionary once, replacing each "{key}" token with the macro's value. Each macro gets exactly one turn. If a value brings in a token whose macro has already had its turn, nothing returns to it, and the token goes into the Split and on to SymbolTable.Child as a literal name. Whether a macro can be built on another therefore depends on enumeration order, which someone writing a panel has no reason to think about. The instrument view hands the link its macros from the panel item's InternalMacros, so the order is probably a by-product of how that dictionary is filled.

Take the path "{Device}.Flow" with Pump = "PumpModule" stored first and Device = "{Pump}" second. Under the present loop, Pump finds no token, then Device turns the path into "{Pump}.Flow", and the lookup asks for a child called "{Pump}", which an ordinary symbol table will not have. With the two macros stored the other way round, the same path already becomes "PumpModule.Flow". With the new code both orders give "PumpModule.Flow", because the value of Device is itself resolved before it is put into the path.

The obvious alternative is to repeat the existing loop until the path stops changing. I don't want that: a macro whose value contains its own token, such as A = "{A}x", would grow the path on every pass, so it would need an arbitrary limit. Resolving each value recursively, while remembering which macros are currently being expanded, ends by itself, since a macro is never opened inside its own value and the depth cannot exceed the number of macros. It also keeps the outer loop in the same order, so a path whose macro values name no other macros resolves just as it does now.

For circles, A = "{B}" stored first and B = "{A}" second with the path "{A}" leave "{A}" both before and after. With the path "{B}" and A stored first, the leftover token is "{A}" today and "{B}" afterwards; either way a token in braces remains and should match no symbol. A null macro value is accepted by Replace today and simply removes the token, so I treat it as an empty string before looking inside it. A link without Macros keeps its path as written. The caption text is a separate matter: its formula is probably resolved in the view, and whether nested macros work there still has to be checked.

A test should set up a symbol table with PumpModule and a Flow child and assert that Target finds Flow for both storage orders. It should also cover a chain of three macros stored in the unfavourable order, a macro that names itself, and a pair that name each other, where Target has to return null rather than recurse without end. A plain single-macro link belongs there too, to pin down the behaviour that must not move.

@@ -84,12 +84,7 @@
             {
                 if (SymbolTable == null)
                     return null;
-                string path = m_Path;
-                if (Macros != null)
-                {
-                    foreach (var macro in Macros)
-                        path = path.Replace("{" + macro.Key + "}", macro.Value);
-                }
+                string path = ReplaceMacros(m_Path, new Stack<string>());
                 string[] parts = path.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
                 ISymbol symbol = parts.Length == 0 ? null : SymbolTable.Child(parts[0]);
                 for (int i = 1; symbol != null && i < parts.Length; i++)
@@ -116,6 +111,27 @@
         public ISymbol Child(string name)
         {
             return Target != null ? Target.Child(name) : null;
+        }
+
+        /// <summary>
+        /// The text with its macros replaced. A macro's value may name further macros, in whatever order they are kept;
+        /// a macro met again inside its own value stays as it is written, so that a circle comes to an end.
+        /// </summary>
+        private string ReplaceMacros(string text, Stack<string> openMacros)
+        {
+            if (Macros == null)
+                return text;
+            foreach (var macro in Macros)
+            {
+                string token = "{" + macro.Key + "}";
+                if (openMacros.Contains(macro.Key) || !text.Contains(token))
+                    continue;
+                openMacros.Push(macro.Key);
+                string value = ReplaceMacros(macro.Value ?? string.Empty, openMacros);
+                openMacros.Pop();
+                text = text.Replace(token, value);
+            }
+            return text;
         }
     }
 
